A reusable console gives no sign that it has been pressed, and it can be pressed again while its delay is still running. Each such press restarts the delay, so an impatient player can hold off the event indefinitely.

Level designers need three optional settings: a visual shown while the console is busy, refusal of further presses during the delay, and a rest period after firing during which a reusable console cannot be used. The hint should disappear while presses are refused. Scripts should be able to ask whether a console is busy. Consoles already placed must behave as they do now.

The console has two ideas of state today. One is the active flag, which gates use and is mirrored by the active and inactive visuals and the hint billboard. The other is the activation timer, which Use fills from m_defaultActivationTime and which leads to EndUse when it runs out. The player only ever learns about the first. The time between the press and the event has no appearance of its own, and nothing in CanUse takes it into account.

The cause of the restart problem is small. CanUse asks whether a use-once console has already been used, whether the console is active, and whether the base checks pass. A reusable console stays active after a press, so the first two conditions still hold a moment later. If the base checks pass as well, Use runs again and assigns the full delay to m_activationTime, whatever was left in it.

With the default delay of 1.0 seconds this is easy to follow. A press at time 0 should fire the event at about 1.0. A second press at 0.8 finds about 0.2 seconds left and puts the timer back to 1.0, so the event moves to about 1.8. Someone pressing every 0.8 seconds never sees it fire at all. With the new lock switched on, CanUse returns false at 0.8, the remaining 0.2 seconds run out undisturbed, and EndUse comes at about 1.0.

I make that lock a setting, off by default, instead of changing CanUse for every console. Some levels may rely on a press extending the delay, and I do not know how the surrounding use logic treats a console whose CanUse turns false just after a press. That still has to be checked before anyone turns the lock on widely. Leaving it off means a placed console answers CanUse exactly as before, because the added condition is then false for it.

The rest period is a separate need from the lock. Once the event fires, a reusable console is immediately ready again, which is wrong for something like a lift call or a machine that should visibly recover. I give it its own length, with 0.0 as the default meaning none. A positive value always refuses use while it runs, so it needs no second switch. It applies only to a console that is reusable and still active when it fires, since a use-once console has nothing to become ready for.

The obvious alternative is to call SetActive(false) on press and SetActive(true) when the console is ready, borrowing the existing on and off machinery. I reject that for two reasons. SetActive clears m_activationTime, so every internal switch would have to be ordered around the timer, as the use-once path already is. It would also make a resting console indistinguishable from one that a level script turned off, and the automatic switch back on could then override a deliberate TurnOff.

So I keep the active flag meaning what it means now and add a second timer beside the first. Busy is then simply either timer being above zero, and locked is the narrower case where use is refused: any rest period, or a countdown with the lock set. Busy is public because a level script may want to wait for a console to settle. Locked stays protected, since outsiders already have CanUse for that question. Keeping m_activationTime as the countdown also avoids disturbing any subclass that reads it.

Update handles the two timers as alternatives, countdown first. In the frame where the countdown ends, EndUse may start the rest period, and because the rest period is only counted when no countdown was running at the start of that step, it does not lose a frame's worth of time immediately. When the rest period runs out, the visuals are brought up to date and the console accepts use again.

The order inside EndUse matters most. The level is told through levelScript.NotifyEvent, and a handler there can reasonably switch the same console off; the program does call TurnOff on an elevator call button. If the rest period were started after the notification, it would begin even on a console that a handler has just turned on afresh, and its busy visual would come back on. Starting it before the notification lets a handler's TurnOff or TurnOn have the last word, because SetActive clears both timers.

Clearing both timers in SetActive follows the rule already written there, that switching in either direction cancels a pending countdown. A console that is turned off and on again therefore starts fresh and not in the middle of an old rest. The same applies to a direct Use call that does not ask CanUse first: it begins a new countdown and drops whatever rest was left, so the two timers do not describe two different presses at once.

The busy visual must be set last in SetActive. SetActiveRecursively on the active object switches on everything beneath it, and a designer may well parent a spinner or a lamp there. If the busy object were handled earlier, turning the console on would light it up with no timer running. For a use-once console the same method runs during the press and hides the busy object, after which Use fills the timer and shows it again, so the delay is visible there too alongside the inactive visual.

The hint needs more care, because other scripts may be toggling the billboard for their own reasons, for example by distance. If every press and every firing wrote to it, a console with none of the new settings could suddenly have its hint forced back on. I remember the last state this class gave the hint and touch it only when that should change. With no lock and no rest period the wanted state always equals the active flag that SetActive has just applied, so the extra refreshes leave the billboard alone.

As a worked case, take a reusable console with a delay of 1.0, the lock on and a rest period of 3.0. Pressed at 0, it becomes busy, its hint goes away and CanUse is false. At about 1.0 the event fires and the rest begins, with the busy visual still on. At about 4.0 the visual goes off, the hint returns and the console can be pressed again. Under the present rules the same console is usable throughout and looks idle all the time. One thing I leave as it is: a delay of zero still starts no countdown, and so leads to no event, because that is a separate question about existing setups.

Tests should pin the defaults first: with nothing new configured, CanUse during the countdown gives the same answer as before and a second Use still restores the full delay. Then, with the lock on, CanUse is false until the event fires, and with a rest period it stays false until that has elapsed. A use-once console should be busy during its delay and not afterwards, even with a rest period set. The last case worth having is a handler that turns the console off from the event itself, after which the console must be neither active nor busy.

@@ -3,7 +3,9 @@
  * optional broadcast message to extra targets. An active flag gates use; it is mirrored by
  * swapping an active and an inactive visual and by showing a hint billboard. A use-once console
  * switches itself off on first use. Update counts the activation timer down and calls EndUse when
- * it reaches zero.
+ * it reaches zero, after which a reusable console can sit out an optional cooldown. While either
+ * timer runs the console is busy and can show a busy visual. A cooldown, or a countdown that is
+ * set to lock, also refuses further use and hides the hint.
  */
 using UnityEngine;
 
@@ -23,6 +25,21 @@
     
     public float m_defaultActivationTime = 1.0f;
 
+    /// <summary>
+    /// Optional visual shown while the countdown or the cooldown runs.
+    /// </summary>
+    public GameObject m_busyObject;
+
+    /// <summary>
+    /// Refuse further use while the countdown runs, so that a second press cannot restart it.
+    /// </summary>
+    public bool m_lockDuringCountdown;
+
+    /// <summary>
+    /// Seconds a reusable console refuses use after firing; zero or below means no cooldown.
+    /// </summary>
+    public float m_cooldownTime = 0.0f;
+
     public string m_useEvent;
 
     public GameObject[] m_additionalEventTargets;
@@ -36,6 +53,32 @@
     protected bool m_isActive;
 
     protected bool m_isUsed;
+
+    /// <summary>
+    /// Seconds left of the cooldown; zero or below means no cooldown is running.
+    /// </summary>
+    protected float m_cooldownLeft;
+
+    /// <summary>
+    /// Last state this class gave the hint billboard, so that it is only touched on a change.
+    /// </summary>
+    protected bool m_hintShown;
+
+    /// <summary>
+    /// True while the countdown to the event or the cooldown after it is running.
+    /// </summary>
+    public bool IsBusy
+    {
+        get { return m_activationTime > 0.0f || m_cooldownLeft > 0.0f; }
+    }
+
+    /// <summary>
+    /// True while a running timer makes the console refuse use.
+    /// </summary>
+    protected bool IsLocked
+    {
+        get { return m_cooldownLeft > 0.0f || (m_lockDuringCountdown && m_activationTime > 0.0f); }
+    }
 
     public void TurnOn()
     {
@@ -74,13 +117,23 @@
                 EndUse();
             }
         }
+        else if (m_cooldownLeft > 0.0f)
+        {
+            m_cooldownLeft -= Time.deltaTime;
+
+            if (m_cooldownLeft <= 0.0f)
+            {
+                RefreshBusyState();
+            }
+        }
     }
 
     public override bool CanUse(Pawn user)
     {
-        // A use-once console refuses after its first completed use; others only need to be active
-        // and pass the base checks.
-        return ((!m_useOnce || !m_isUsed) && m_isActive && base.CanUse(user));
+        // A running cooldown, or a countdown set to lock, refuses everyone. Otherwise a use-once
+        // console refuses after its first completed use; others only need to be active and pass
+        // the base checks.
+        return (!IsLocked && (!m_useOnce || !m_isUsed) && m_isActive && base.CanUse(user));
     }
 
     public override void Use()
@@ -95,6 +148,9 @@
         }
 
         m_activationTime = m_defaultActivationTime;
+        // A new countdown replaces whatever was left of an earlier cooldown.
+        m_cooldownLeft = 0.0f;
+        RefreshBusyState();
     }
 
     public override void EndUse()
@@ -103,6 +159,11 @@
         // Set only when the delay completes, so a use-once console is not counted as used until
         // its event has fired.
         m_isUsed = true;
+
+        // The cooldown starts before anyone is notified, so that a handler which turns this
+        // console on or off can still cancel it.
+        m_cooldownLeft = (!m_useOnce && m_isActive) ? m_cooldownTime : 0.0f;
+        RefreshBusyState();
 
         levelScript.NotifyEvent(gameObject, m_useEvent);
 
@@ -120,8 +181,10 @@
     protected void SetActive(bool active)
     {
         m_isActive = active;
-        // Switching state in either direction cancels any pending countdown.
+        // Switching state in either direction cancels any pending countdown or cooldown.
         m_activationTime = 0.0f;
+        m_cooldownLeft = 0.0f;
+        m_hintShown = active;
 
         if (m_useHintBillboard != null)
         {
@@ -133,5 +196,26 @@
 
         if (m_activeObject)
             m_activeObject.SetActiveRecursively(m_isActive);
+
+        // Last, because the busy object may be a child of one of the visuals switched above.
+        RefreshBusyState();
+    }
+
+    /// <summary>
+    /// Matches the busy object to the timers and hides the hint while use is refused.
+    /// </summary>
+    protected void RefreshBusyState()
+    {
+        if (m_busyObject != null)
+        {
+            m_busyObject.SetActiveRecursively(IsBusy);
+        }
+
+        bool showHint = m_isActive && !IsLocked;
+        if (m_useHintBillboard != null && showHint != m_hintShown)
+        {
+            m_useHintBillboard.SetActiveRecursively(showHint);
+            m_hintShown = showHint;
+        }
     }
 }
